A command is meant to run its action once and then be finished, but `Invoke` only guarantees that when the action returns normally. If the action throws, the command stays alive with its action still attached, so the next `Invoke` runs the same action again. If the action reaches `Invoke` on its own command, directly or through other code, it starts again inside itself, possibly without end. An action should start at most once per command, and the command should end up disposed even when the action fails. Exceptions must still reach the caller, and `IsDisposed` should not turn true just because the action has started.

`Invoke` today does three things in order: it returns if `IsDisposed` is true, it calls `_action.Invoke()`, and it calls `Dispose()`. The only thing that marks a command as used up is that last call, and it is reached only when the action returns normally. Between the check and the disposal, the command looks exactly like one that has never been started.

That gap causes two faults. The first is an action that throws. The exception leaves `Invoke` before `Dispose()` is reached, so `IsDisposed` stays false and `_action` still points at the delegate. Anyone who catches the exception and later meets the same command will run the action a second time, along with whatever part of its work had already succeeded.

The second fault is re-entry. `EnqueueCommand` is declared to return a `Command`, so a caller can hold the command and capture it in the very action it queued. The route can also be indirect: an action that advances its owner could probably lead the owner back to the same pending command. In both cases the inner `Invoke` sees `IsDisposed` as false and starts the action again.

Some values make this concrete. Take an action that adds one to `hits` and then throws an `InvalidOperationException`. With the present lines, the first `Invoke` leaves `hits` at 1 and `IsDisposed` false, and a second `Invoke` takes `hits` to 2 and throws again. With the new lines, the first call leaves `hits` at 1, still throws, and leaves `IsDisposed` true; the second call returns quietly and `hits` stays at 1.

For re-entry, take an action that adds one to `hits` and calls `Invoke` on its own command while `hits` is below 3. Today one outer call ends with `hits` at 3, because each nested call passes the `IsDisposed` check. Without the limit of 3 it would recurse until the stack overflows, which a .NET program cannot catch. Under the new lines the nested call finds the command already running and returns, so `hits` ends at 1.

The shortest cure would be to copy the delegate into a local, call `Dispose()` first and run the local afterwards. That closes both holes, but it makes `IsDisposed` true for the whole time the action runs. Today an action that looks at its own command sees false there, and the owning container may also look at that property while the action is in progress. I do not want a started command to pass for a finished one, so I rule this out.

Wrapping the call in `try`/`finally` alone is not enough either. It settles the exception case but leaves the nested call untouched, since `IsDisposed` is still false while the action runs. The command really has three situations: not started, started, and disposed. A second boolean beside `IsDisposed` could express that, but it would also allow combinations that mean nothing, so I prefer one private stage field from which `IsDisposed` is derived.

With that, `Invoke` proceeds only from the pending stage, moves to running before touching the delegate, and disposes in a `finally` block. I use `finally` rather than a `catch` that rethrows because the exception is not this class's business: it goes to the caller as it does now, with its type and stack trace intact. `IsDisposed` becomes a getter that compares the stage, and its setter was private, so no other class can have been assigning it.

An action may also dispose its own command while it runs. Today that is harmless, because `Dispose()` sets the flag, clears `_action`, and the later call returns at once. It stays harmless: the stage goes from running to disposed inside the action, and the call in the `finally` block meets the early return in `Dispose()`. An `Invoke` made after that, still inside the action, is refused because the stage is no longer pending. Clearing `_action` in mid-run does not disturb the delegate that is already executing.

A caller can notice two differences, both intended. Code that catches an exception from `Invoke` and calls it again on the same command as a retry will no longer get a second run; it has to enqueue a new command. Code that relies on a nested `Invoke` to repeat the action gets nothing from the nested call. The comments on the class, on `Invoke` and on `IsDisposed` should say so, since the present summary only promises that the action is invoked and the command disposed.

The constructor keeps its signature and its assignments, so the way commands are created today, with the current step as start and that step plus the delay as end, compiles and behaves as before. Pending is the first member of the enumeration and so would be the default anyway, but I set it explicitly next to the other assignments so the starting point is readable. I am not trying to make this safe across threads: the stage is a plain field, and the aim is only order within one call stack.

Tests should pin down four things. A throwing action passes its exception on, leaves `IsDisposed` true and does not run on a second `Invoke`. An action that calls `Invoke` on its own command runs exactly once. `IsDisposed` reads false inside a running action and true after `Invoke` returns. An action that disposes its own command finishes without error, and later calls do nothing.

@@ -6,11 +6,37 @@
     /// <summary>
     /// The class used for actions passed to a <see cref="CommandUser"/>.
     /// </summary>
+    /// <remarks>
+    /// A command is good for a single run. Its action is started at most once, and the command
+    /// is disposed as soon as that run ends, whether the action returns or throws.
+    /// </remarks>
     public class Command : IDisposableCheck, System.IDisposable, IGameElement
     {
         #region Inner Used
 
+        /// <summary>
+        /// The stages of a command. A command never goes back to an earlier stage.
+        /// </summary>
+        private enum CommandStage
+        {
+            /// <summary>
+            /// The action has not been started.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The action has been started and the command is not disposed yet.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The command is disposed and its action can't be started anymore.
+            /// </summary>
+            Disposed
+        }
+
         private System.Action _action;
+        private CommandStage _stage;
 
         #endregion
 
@@ -47,6 +73,7 @@
             if (endFrame < startFrame) throw new System.ArgumentOutOfRangeException("endFrame");
 
             _action = action;
+            _stage = CommandStage.Pending;
             BeginStep = startFrame;
             EndStep = endFrame;
             Commander = user;
@@ -57,13 +84,28 @@
         #region Public Methods
 
         /// <summary>
-        /// Invokes the action and disposes the command.
+        /// Invokes the action and disposes the command, even if the action throws.
         /// </summary>
+        /// <remarks>
+        /// Only the first call starts the action. A call made while the action is running
+        /// or after the command is disposed does nothing.
+        /// An exception thrown by the action is passed on to the caller.
+        /// </remarks>
         public void Invoke()
         {
-            if (IsDisposed) return;
-            _action.Invoke();
-            Dispose();
+            if (_stage != CommandStage.Pending) return;
+
+            // Leave the pending stage first, so the action can't start itself again.
+            _stage = CommandStage.Running;
+
+            try
+            {
+                _action.Invoke();
+            }
+            finally
+            {
+                Dispose();
+            }
         }
 
         #endregion
@@ -71,9 +113,12 @@
         #region Explicit IDisposableCheck Members
 
         /// <summary>
-        /// Gets whether this object is disposed.
+        /// Gets whether this object is disposed. A running action alone doesn't make it true.
         /// </summary>
-        public bool IsDisposed { get; private set; }
+        public bool IsDisposed
+        {
+            get { return _stage == CommandStage.Disposed; }
+        }
 
         /// <summary>
         /// Releases services.
@@ -81,7 +126,7 @@
         public void Dispose()
         {
             if (IsDisposed) return;
-            IsDisposed = true;
+            _stage = CommandStage.Disposed;
             _action = null;
         }
 
